The fifty random bats added at startup in phase 1 are placed anywhere on the canvas, and nothing stops a bat from spawning inside a wall, a platform or the floor. Such a bat starts embedded in solid geometry, which looks broken and can make it unreachable. The level's boundary rectangles are already known when the random bats are generated. A random bat's spawn point should never fall inside one of them. If no free spot turns up after a reasonable number of tries, that bat should be left out rather than placed in a wall. The fixed level should be unchanged.

GetRandomBats builds each bat straight from three fresh Random draws. The x comes from Next(0, CanvasWidth), the y from Next(0, CanvasHeight), and the patrol range is 100 plus Next(0, 400). Every draw is accepted. The comment above the AddRange call in GetPhase1 says so plainly: the random bats' positions are not checked against the boundaries. The boundaries are the only solid geometry the file sets up. They are thick. One column is 63 by 1929 at the origin, another is 113 by 1306 at x 524, and a floor strip runs 8295 wide at y 1940. So a fair share of canvas points land inside solid space.

The cause is that the boundary rectangles exist only as constructor arguments inside the collection expression in GetPhase1. GetRandomBats has no way to ask about them. I would rather not read them back from the constructed Boundary objects, because I don't know which members Boundary exposes, and the file never reads any of them. Holding the rectangles as plain data in the class avoids that. I will keep them in a static readonly array of named tuples, (X, Y, Width, Height), with the same 27 rectangles in the same order. GetPhase1 then builds its Boundary components from that array, and the placement check reads the same array. The geometry lives in one place, so the collision list and the spawn check cannot drift apart.

To keep the component order intact, GetPhase1 spreads a small helper's list into the collection expression at exactly the spot where the 27 literal Boundary entries sit now. The helper loops over the array and creates a crystalnet.Core.Boundary for each tuple. Layout, Player and Map still come first, then the boundaries in their old order, then spears, slimes, the fixed bat, cyros and stars. The caller in Game still gets its list through ComponentsList.AddRange exactly as before. I am using a plain loop rather than a LINQ Select so the file needs no extra import.

The check is a point-in-rectangle test with half-open bounds. A point counts as inside when x >= X and x < X + Width, and likewise for y. That matches how the rectangles are written, as origin plus size. It also agrees with the exclusive upper bound Next already uses for the canvas. I test only the spawn point. The bat's sprite size isn't defined here, and I don't want to invent a margin from memory. The patrol range is also left as it is. The task is about where a bat starts, not where its patrol might later take it.

For the retry, each bat gets up to a fixed number of attempts, held in a private constant of 20. Each attempt draws a new x and y. If the point falls inside any boundary, the attempt is discarded. Otherwise the bat is added with a freshly drawn range and breaks out of the attempt loop. If all attempts land inside boundaries, that bat is simply skipped. I prefer skipping to a final unchecked placement, because placing it anyway would bring the very bug back in a rare corner case.

The alternative the code suggests is to keep drawing until a point is free, with no cap. That hangs if the canvas were ever fully covered, or if CanvasWidth or CanvasHeight were zero in a way that keeps every draw inside a rectangle. A bounded loop can't hang, and with the boundaries covering a minority of the area, 20 tries effectively never runs out.

The first example is a draw of (30, 500). Today it becomes a bat inside the left column (0, 0, 63, 1929), since 30 lies in [0, 63) and 500 lies in [0, 1929). Under the new lines that point is rejected and the next attempt draws again. The second example is a draw of (100, 500). It lies outside the left column because 100 is not below 63. It lies outside the second rectangle (68, 1865, 451, 63) because 500 is below 1865, and it lies in no other rectangle. Today and after the change, that bat is placed at (100, 500).

One consequence a caller can notice is that GetRandomBats may now return fewer than amount bats, and GetPhase1 may therefore hold fewer than fifty random bats. In practice this needs 20 consecutive hits on solid space, which is very unlikely. It is still a real change in the contract, so the header comment and the comment above AddRange should say "up to fifty". The remark that positions are not checked becomes false and has to be rewritten to describe the new check.

I am keeping a fresh Random per value, as the current code does, so the distribution of accepted points stays what it was apart from the rejected regions. The comment inside the loop about the value ranges stays accurate for each attempt. The amount-zero-or-less behaviour is unchanged, because the outer loop is still never entered. The fixed Bat at (80, 1560) is left alone. It sits just right of the left column and above the floor, and it is part of the hand-placed level rather than the random set.

Spears are deliberately not part of the exclusion. They are hazards for the player, not solid geometry, and their rectangles are not in the new array. A bat floating over spikes is not embedded in anything. If that later proves undesirable, the spear rectangles could be held the same way, but that is a separate decision about level design.

A test should pin down a few things. Every bat GetRandomBats returns has a spawn point outside all 27 rectangles under the half-open rule. A request for zero or a negative amount still yields an empty array. The boundary components in GetPhase1 match the old literal list in count, order and coordinates, with the first being (0, 0, 63, 1929) and the last (7, 1940, 8295, 85). A useful extra case is a point exactly on a right or bottom edge, such as x equal to 63 next to the left column. It should count as outside, because the bound is exclusive.

Nothing in the change touches the Player, Projectile or Spear behaviour described in the GetPhase1 comment. Boundaries are still Boundary components with the same arguments, and spears keep their literal arguments. That comment stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting component list for phase 1: the layout, the player, the background map,
  * fixed boundaries, spears, slimes, one fixed bat, cyros with their teleport points, stars, and
- * fifty randomly placed bats. Game's constructor adds the returned list to crystalnet's
+ * up to fifty randomly placed bats whose spawn points stay outside the boundaries. Game's
+ * constructor adds the returned list to crystalnet's
  * Phase1Components once. That makes the level fixed at startup, and only the random bats differ
  * from one run to the next.
  */
@@ -13,6 +14,63 @@
 {
   class BaseComponents
   {
+    // Solid rectangles of phase 1 as (x, y, width, height). They become Boundary components and
+    // are also used to keep random bats from spawning inside walls and floors.
+    private static readonly (int X, int Y, int Width, int Height)[] BoundaryRects = [
+      (0, 0, 63, 1929),
+      (68, 1865, 451, 63),
+      (524, 0, 113, 1306),
+      (721, 1863, 456, 66),
+      (1303, 1698, 359, 64),
+      (1861, 1587, 358, 64),
+      (2361, 1384, 357, 64),
+      (1861, 1151, 358, 63),
+      (1469, 942, 359, 65),
+      (533, 1175, 928, 127),
+      (619, 596, 865, 119),
+      (628, 0, 7667, 62),
+      (2252, 484, 358, 65),
+      (1755, 650, 358, 65),
+      (2907, 1418, 126, 511),
+      (3247, 1225, 127, 704),
+      (3576, 1052, 126, 877),
+      (4126, 1699, 128, 230),
+      (4486, 1497, 123, 432),
+      (4811, 1872, 191, 57),
+      (5003, 1803, 3292, 126),
+      (5233, 0, 114, 1220),
+      (5331, 1089, 840, 128),
+      (6284, 1269, 358, 62),
+      (6850, 1496, 356, 64),
+      (7375, 1628, 359, 66),
+      (7, 1940, 8295, 85),
+      ];
+
+    // How many positions are drawn for one random bat before it is left out.
+    private const int MaxPlacementAttempts = 20;
+
+    private static bool IsInsideBoundary(int x, int y)
+    {
+      foreach (var (bx, by, width, height) in BoundaryRects)
+      {
+        if (x >= bx && x < bx + width && y >= by && y < by + height)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static List<crystalnet.Core.Boundary> GetBoundaries()
+    {
+      List<crystalnet.Core.Boundary> boundaries = [];
+      foreach (var (x, y, width, height) in BoundaryRects)
+      {
+        boundaries.Add(new(x, y, width, height));
+      }
+      return boundaries;
+    }
+
     public static Bat[] GetRandomBats(int amount)
     {
       List<Bat> bats = [];
@@ -21,8 +79,19 @@
       {
         // Each bat gets a random x in [0, CanvasWidth), a random y in [0, CanvasHeight) and a
         // patrol range of 100 to 499, because Next's upper bound is exclusive. All of them start
-        // facing right, and a fresh Random is built for every value.
-        bats.Add(new(new Random().Next(0, crystalnet.GameState.GameCamera.CanvasWidth), new Random().Next(0, crystalnet.GameState.GameCamera.CanvasHeight), 100 + new Random().Next(0, 400), crystalnet.Direction.RIGHT));
+        // facing right, and a fresh Random is built for every value. A position inside a
+        // boundary is drawn again; after MaxPlacementAttempts misses the bat is left out.
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+          int x = new Random().Next(0, crystalnet.GameState.GameCamera.CanvasWidth);
+          int y = new Random().Next(0, crystalnet.GameState.GameCamera.CanvasHeight);
+          if (IsInsideBoundary(x, y))
+          {
+            continue;
+          }
+          bats.Add(new(x, y, 100 + new Random().Next(0, 400), crystalnet.Direction.RIGHT));
+          break;
+        }
       }
       return bats.ToArray();
     }
@@ -37,33 +106,7 @@
         new Layout(),
         new Player(),
         new Map(),
-        new crystalnet.Core.Boundary(0, 0, 63, 1929),
-        new crystalnet.Core.Boundary(68, 1865, 451, 63),
-        new crystalnet.Core.Boundary(524, 0, 113, 1306),
-        new crystalnet.Core.Boundary(721, 1863, 456, 66),
-        new crystalnet.Core.Boundary(1303, 1698, 359, 64),
-        new crystalnet.Core.Boundary(1861, 1587, 358, 64),
-        new crystalnet.Core.Boundary(2361, 1384, 357, 64),
-        new crystalnet.Core.Boundary(1861, 1151, 358, 63),
-        new crystalnet.Core.Boundary(1469, 942, 359, 65),
-        new crystalnet.Core.Boundary(533, 1175, 928, 127),
-        new crystalnet.Core.Boundary(619, 596, 865, 119),
-        new crystalnet.Core.Boundary(628, 0, 7667, 62),
-        new crystalnet.Core.Boundary(2252, 484, 358, 65),
-        new crystalnet.Core.Boundary(1755, 650, 358, 65),
-        new crystalnet.Core.Boundary(2907, 1418, 126, 511),
-        new crystalnet.Core.Boundary(3247, 1225, 127, 704),
-        new crystalnet.Core.Boundary(3576, 1052, 126, 877),
-        new crystalnet.Core.Boundary(4126, 1699, 128, 230),
-        new crystalnet.Core.Boundary(4486, 1497, 123, 432),
-        new crystalnet.Core.Boundary(4811, 1872, 191, 57),
-        new crystalnet.Core.Boundary(5003, 1803, 3292, 126),
-        new crystalnet.Core.Boundary(5233, 0, 114, 1220),
-        new crystalnet.Core.Boundary(5331, 1089, 840, 128),
-        new crystalnet.Core.Boundary(6284, 1269, 358, 62),
-        new crystalnet.Core.Boundary(6850, 1496, 356, 64),
-        new crystalnet.Core.Boundary(7375, 1628, 359, 66),
-        new crystalnet.Core.Boundary(7, 1940, 8295, 85),
+        .. GetBoundaries(),
         new Spear(547, 1883, 148, 66),
         new Spear(1205, 1885, 3595, 44),
         new Slime(742, 1838, 400, crystalnet.Direction.RIGHT),
@@ -114,8 +157,8 @@
         new Star(5409, 950),
         ];
 
-      // The random bats come after the fixed components, and their positions are not checked
-      // against the boundaries.
+      // The random bats come after the fixed components. Their spawn points lie outside every
+      // boundary, so fewer than fifty may be added if some never find a free spot.
       components.AddRange(GetRandomBats(50));
 
       return components;
